When the host's language changes, the material recovery deletes the cached material files and always falls back to material type 1. A user who was working with another material loses that choice without being asked and has to pick it again. Let the calling code ask at start-up, or when it runs the recovery directly, for the last stored material to be kept. The stored type should come back with its tone, or with that type's first tone if the tone no longer exists. If the stored type cannot be used, type 1 still applies. Callers that do not ask must see no change.

The recovery step is deliberately blunt. When the stored previous language differs from the current one, InitMaterialConfiguration calls MaterialRecoveryMode, which ends in an unconditional SetMaterialType(1). The comment above that call says what it means: either param_mat.txt gets the first tone of type 1, or 1 goes to the registry. Nothing there looks at what the user had before, so a language switch doubles as a material reset.

Deleting the cached files makes sense, because they probably hold names in the old language. The type number is different. It is a plain integer, and the program identifies a material by that number together with a tone name. UpdateMaterialSettings is called with exactly such a pair from the dialogs, and a test passes 3 and "S355". A number does not need translating, and a grade name like S355 reads the same in every language. So the choice can usually survive the switch even though the cached files cannot.

The source for the old choice is param_mat.txt itself. Its line is separated by semicolons, with the type in the second field and the tone in the third. The alternative is to take type and tone from the shared settings in memory. I don't trust that at this point: the recovery runs during initialisation, and whether those settings are already filled by then still has to be checked. The file is what remains from the previous session, so it is the better witness.

I make this a choice of the caller rather than the new default. InitMaterialConfiguration and MaterialRecoveryMode each get an optional bKeepMaterial that defaults to false, and the first passes it on to the second. A call without arguments still compiles and still ends in SetMaterialType(1), because the condition short-circuits before the file is opened. Code already compiled against these methods needs a rebuild, since an optional parameter changes the signature. That is acceptable for projects that are probably built together.

With the flag set, MaterialRecoveryMode first tries RestoreStoredMaterial and only resets to type 1 if that returns false. Keeping the reset as the single fallback matters to me. Every way in which the stored material can turn out to be unusable ends in the state users get today, not in some third state that would need its own explanation.

Order is the delicate point inside the restore. Querying material info after the cached files are gone may well cause them to be rebuilt, and I can't rule out that param_mat.txt is rewritten along the way. So the type and tone are read into locals first, and GetMaterialInfo is called only afterwards. The query also has to come before the entry lookup, because the entry should be the one for the new language and not a leftover from the old list.

Take a stored line of Steel;3;S355;2;quantity=5 and a language switch. Today the outcome is type 1 with its first tone. With the flag set, the reader yields 3 and "S355". If the entry for type 3 has the tones S235 and S355, the second one matches and SetMaterialType(3, "S355") is called. The old name Steel is never reused, so a translated material name can come from the entry. The old tone index is ignored as well, because a position in a list is not something I want to carry across a rebuild.

Now take Painted;4;Blau;1;quantity=2, where the tones of type 4 are Blue and Red after the switch. No configured tone equals "blau", so GetToneNameOrFirst returns Blue, the first one. That happens to be right here, but it is only a default: a stored "Rot" would also become Blue. I accept this, since the type is the part that drives the calculation most and the user can still correct the tone. Guessing translations would be worse than a predictable rule.

The tone comparison ignores case but otherwise demands the whole name. A looser rule, where one name merely contains the other, is tempting. Here, though, it could choose S355 for a stored S355MC, which is a different grade, and nobody would be told. When the exact name is gone, the first tone is at least the same answer every time. The name written is the configured spelling, not the stored one, so a stored s355 comes back as S355.

Several inputs have to lead to the type 1 reset. A missing file, an empty file, a line with fewer than three fields and a second field that is not a number all make ReadMaterialFromParamMat return false. A stored type such as 99 that has no entry is rejected one step later, in RestoreStoredMaterial. So is an entry without any tone, because there would be no first tone to take. In each of these cases a caller that sets the flag gets what it would get without it.

A negative index from GetMaterialInfo is a separate case. There is probably no usable material list then, so checking the type against an entry would reject every stored choice for the wrong reason. I skip the check and hand the stored pair to SetMaterialType, which should then save the number in the registry, just as the reset saves 1 there. The number is not verified on that path. It was the user's last choice, though, and that makes it a better default for the next session than a fixed 1.

I write through the existing overload that takes a type and a tone instead of composing the line again. The format then stays in one place, and a restored material should look just like one picked by hand, quantity suffix included; I still want to confirm that against the overload. The cost is that material info is queried twice in a restore, once for my check and probably once more inside the overload. This happens at most once per language switch and only on request, so I prefer it to widening the overload.

Should the file exist but be unreadable, for example because another process holds it, the exception goes up to the caller. I don't swallow it, because the reset would most likely fail on the same file a moment later. The language is stored only after MaterialRecoveryMode returns, so a failure there leaves the old value in place and the recovery is due again at the next start. That seems the right behaviour without any extra handling.

Tests should pin the default first: after a language change without the flag, the result is type 1 whatever the file holds. With the flag, they should cover a surviving tone, a tone that differs only in case, a vanished tone that yields the first one, an unknown type that yields type 1, and a missing or malformed line. One more case should make the index negative and look for the stored number in the registry. The two comments that promise a plain reset to type 1, at the top of the file and on MaterialRecoveryMode, have to mention the new possibility too.

@@ -2,7 +2,8 @@
  * Keeps the current material choice consistent across three places: the shared settings in
  * SettingsManager, the single-line param_mat.txt file in the user folder, and a registry fallback.
  * InitMaterialConfiguration runs first. When the language has changed since the last run, it
- * deletes the cached material files and resets the type to 1, then reloads material info. The
+ * deletes the cached material files and resets the type to 1, then reloads material info. On
+ * request it puts back the type and tone stored in param_mat.txt instead of type 1. The
  * SetMaterialType overloads query material info and, when the returned index is zero or more,
  * rewrite param_mat.txt as one semicolon-separated line and refresh settings through
  * GetVESettings. Otherwise the integer overloads store the type number in the registry instead.
@@ -26,10 +27,14 @@
         /// <summary>
         /// method, which recovers the material files when the language has changed and loads the material information
         /// </summary>
+        /// <param name="bKeepMaterial">
+        /// true : after a language change, keep the material stored in param_mat.txt if it is still usable
+        /// false : after a language change, go back to material type 1
+        /// </param>
         /// <returns>
         /// 0 : success
         /// </returns>
-        public static int InitMaterialConfiguration()
+        public static int InitMaterialConfiguration(bool bKeepMaterial = false)
         {
             // Language recovery only applies when the host is GALVALIA; other callers skip straight
             // to loading the material info.
@@ -41,7 +46,7 @@
                 // switch, because the new language is saved right after MaterialRecoveryMode.
                 if (SettingsManager.PreviousLanguage != sCurrentLanguage)
                 {
-                    MaterialRecoveryMode();
+                    MaterialRecoveryMode(bKeepMaterial);
                     SettingsManager.PreviousLanguage = sCurrentLanguage;
                 }
             }
@@ -60,9 +65,10 @@
         }
 
         /// <summary>
-        /// Delete the material files and set back the material type to 1
-        /// </summary>
-        public static int MaterialRecoveryMode()
+        /// Delete the material files and set back the material type to 1, or to the material stored
+        /// in param_mat.txt when bKeepMaterial is true and that material is still usable
+        /// </summary>
+        public static int MaterialRecoveryMode(bool bKeepMaterial = false)
         {
             LogCustomManager.WriteLog($"MaterialRecoveryMode - Language has been changed - Recovery mode for materials", true);
 
@@ -93,7 +99,10 @@
             // Resetting to type 1 goes through the private int overload. That overload either
             // writes param_mat.txt with the first tone of type 1, or saves 1 in the registry when
             // material info returns a negative index.
-            SetMaterialType(1);
+            // It is skipped only when the caller wants to keep the stored material and that
+            // material could be put back.
+            if (!bKeepMaterial || !RestoreStoredMaterial())
+                SetMaterialType(1);
             LogCustomManager.WriteLog($"MaterialRecoveryMode(): end2", true);
 
             return 0;
@@ -372,6 +381,91 @@
                 return null;
         }
 
+        /// <summary>
+        /// Puts back the material stored in param_mat.txt. The stored type must still have an entry
+        /// with at least one tone. When material info returns a negative index, there is no entry
+        /// to check against and the stored type is passed on as it is.
+        /// </summary>
+        /// <returns>true if the stored material was put back, false if it is not usable</returns>
+        private static bool RestoreStoredMaterial()
+        {
+            int iStoredMaterialType;
+            string sStoredMaterialTone;
+
+            // Read before GetMaterialInfo is called, so that the stored choice is known whatever
+            // reloading the material info does to the file.
+            if (!ReadMaterialFromParamMat(out iStoredMaterialType, out sStoredMaterialTone))
+                return false;
+
+            bool bRalnefenSuccessfullyConnected;
+            int iMaterialTypeFromDatabase;
+            string sMaterialBase;
+            string sMaterialFamilyName;
+            double dQuantity;
+
+            int iIndexMat = SettingsManager.GetMaterialInfo(out bRalnefenSuccessfullyConnected, out iMaterialTypeFromDatabase, out sMaterialBase, out sMaterialFamilyName, out dQuantity, false);
+
+            if (iIndexMat > -1)
+            {
+                MaterialEntry matEntry = SettingsManager.GetMaterialEntry(iStoredMaterialType);
+
+                if (matEntry == null || !matEntry.MaterialTones.Any())
+                    return false;
+
+                sStoredMaterialTone = GetToneNameOrFirst(matEntry, sStoredMaterialTone);
+            }
+
+            SetMaterialType(iStoredMaterialType, sStoredMaterialTone);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the type (second field) and the tone (third field) from the first line of param_mat.txt
+        /// </summary>
+        /// <returns>false if the file is missing or its first line has no readable type and tone</returns>
+        private static bool ReadMaterialFromParamMat(out int iMaterialType, out string sMaterialTone)
+        {
+            iMaterialType = 0;
+            sMaterialTone = null;
+
+            string sParamMatPath = Path.Combine(SettingsManager.GetPathUser(), "param_mat.txt");
+            if (!File.Exists(sParamMatPath))
+                return false;
+
+            string sFirstLine;
+            using (StreamReader srParamMat = new StreamReader(sParamMatPath, System.Text.Encoding.Default))
+            {
+                sFirstLine = srParamMat.ReadLine();
+            }
+
+            if (sFirstLine == null)
+                return false;
+
+            string[] sFields = sFirstLine.Split(';');
+            if (sFields.Length < 3 || !int.TryParse(sFields[1], out iMaterialType))
+                return false;
+
+            sMaterialTone = sFields[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the configured name of the given tone (whole name, case-insensitive), or the
+        /// first configured tone if the entry does not have it. The entry needs at least one tone.
+        /// </summary>
+        private static string GetToneNameOrFirst(MaterialEntry matEntry, string sMaterialTone)
+        {
+            string sToneToCompare = sMaterialTone.ToLower();
+
+            foreach (MaterialToneEntry matToneEntry in matEntry.MaterialTones)
+            {
+                if (matToneEntry._sMaterialToneName.ToLower() == sToneToCompare)
+                    return matToneEntry._sMaterialToneName;
+            }
+
+            return matEntry.MaterialTones[0]._sMaterialToneName;
+        }
+
         public static void SetSettings(Settings value, bool bUpdateMode) //oSettings
         {
             if (bUpdateMode)
